The points-of-interest list can only be read in full once it has loaded. The search string is fixed when the page opens, so someone facing a long list has to scroll through it or go back and start again.

Let the page model accept text while the list is open, through a bindable `FilterText` property, and show only the loaded entries whose name or customer number contains it. Ignore letter case, accents and surrounding spaces. Blank text shows everything, as today. Typing must not trigger a reload, and the text must survive re-sorting and pull-to-refresh.

The reload ends by sorting the entries, by name or by distance, and handing a copy straight to `Pois`. That bound list is the only place where the result is kept. Nothing between the sorted result and the screen can hide some of the entries and bring them back later, so the user sees all of them or none.

The page passes a search string when it builds the model, so there is a way to narrow the list, but only before it opens. What I want is a second, lighter step that works on what is already loaded. The page will bind an input to it, so the property needs a public name, and `FilterText` says what it is. The page still has to add that input. Until it does, the text stays null and the list behaves as it does now.

The obvious shortcut is to rerun the reload with the new text on every keystroke. I don't want that. The header comment describes the reload as a service query followed by layer, radius and distance work, and none of those results depend on what is being typed. Filtering `Pois` in place fails for a different reason: after typing "be" and deleting it, the entries that were dropped would be gone. So I keep the full sorted result in a private list and always derive `Pois` from that.

With that split, the reload finishes by storing its sorted list and calling one method that applies the text. The `FilterText` setter raises its own change notification, calls the same method and does nothing else. The header comment says that the constructor, the sort toggle and pull-to-refresh share the reload, so the text survives a change of order or a refresh without special handling. The filter uses `Where`, which keeps sequence, so the matches stay in the order the sort gave them.

The branch for an empty or missing result needs care. Today it sets `Pois` to an empty list and returns. If it kept doing only that, the stored list would still hold the previous load, and the next keystroke would bring back entries that the service no longer returns. It therefore has to empty the stored list and go through the same method. The bound list is still a fresh empty one in that case.

For matching, I compare against the name and the customer number, since those are the two things a person is likely to have at hand. I use the current culture's `CompareInfo` with the options that ignore case and non-spacing marks, because people rarely type accents on a phone keyboard. A plain `IndexOf` with a case-insensitive comparison would miss those names. This needs the `System.Globalization` import. Either field may be null, so a null value counts as no match. It still has to be checked that the listing query fills in the customer number; if it does not, matching by name works regardless.

Take two loaded entries, "Alpha Market" with customer number 1042 and "Beta Café" with 2077. Under the present lines `Pois` holds both, whatever the user wants to see. With the new lines, " cafe " is trimmed and leaves only "Beta Café", and "104" leaves only "Alpha Market". Text such as "xyz" gives an empty list, and clearing the text or leaving only spaces brings both entries back in their sorted order.

One consequence reaches the page. Its `HasPois` is true when `Pois` contains anything, so it turns false while the text matches nothing, even though entries are loaded. For an empty-state message that is arguably right, but if the page uses it to decide whether to show the input itself, the input should not be tied to it. That only matters once the page starts setting the text, so existing use is unaffected.

A refresh probably runs the reload away from the UI thread, so a keystroke could land while it is finishing. The filter method takes local copies of the stored list and the text, so it never works on a half-changed pair within one pass. In a narrow window, the reload could still publish a result for the previous text, and the next keystroke would correct it. I accept that rather than raise property changes while holding a lock, which could block the UI.

Tests should pin that null and blank text give the full list in sorted order, and that case, accents and surrounding spaces don't affect a match. They should also check that a match on customer number alone is enough and that a null name or number does not throw. Two more cases matter most: changing the text makes no further call to the service, and a reload that returns nothing leaves nothing behind for later text to find.

@@ -2,7 +2,8 @@
  * Builds the list of points of interest shown on a page. It asks the POI service for matching
  * entries, drops any outside the allowed layers or the radius, gives each its distance from the
  * last known location, and sorts by name or by distance. The constructor, the sort toggle and
- * pull-to-refresh all go through the same reload. Tapping an item re-reads it from the service and
+ * pull-to-refresh all go through the same reload. Filter text only narrows the entries already
+ * loaded, without a reload. Tapping an item re-reads it from the service and
  * checks the radius and the customer number. It then either returns the item to the opening page
  * by message or opens its info page.
  */
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Task = System.Threading.Tasks.Task;
@@ -51,6 +53,32 @@
             }
         }
 
+        /// <summary>
+        /// Full result of the last load, already in display order. Pois holds the part of it
+        /// that matches FilterText.
+        /// </summary>
+        private List<Poi> _loadedPois = new();
+
+        private string _filterText;
+        /// <summary>
+        /// Narrows the loaded list to the POIs whose name or customer number contains this text.
+        /// Null or blank text shows every loaded POI.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                if (_filterText == value)
+                    return;
+                _filterText = value;
+                OnPropertyChanged();
+
+                // The loaded entries are enough here, so the service is not asked again.
+                ApplyFilter();
+            }
+        }
+
         private FileImageSource sortImageSource;
         public FileImageSource SortImageSource
         {
@@ -195,7 +223,9 @@
             // is skipped.
             if (poisList == null || (!poisList.Any()))
             {
-                Pois = new();
+                // The previous load is dropped too, so later filter text cannot bring it back.
+                _loadedPois = new();
+                ApplyFilter();
                 return;
             }
 
@@ -237,7 +267,35 @@
                                 ? poisList.OrderBy(p => p.Name)
                                 : poisList.OrderBy(p => p.Distance)).ToList();
 
-            Pois = new(sortedPoisList);
+            _loadedPois = sortedPoisList;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds Pois from the loaded list and the current filter text, keeping the order.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var loadedPois = _loadedPois;
+            var text = FilterText?.Trim();
+
+            if (string.IsNullOrEmpty(text))
+            {
+                Pois = new(loadedPois);
+                return;
+            }
+
+            Pois = loadedPois
+                .Where(p => ContainsText(p.Name, text) || ContainsText(p.CustomerNumber, text))
+                .ToList();
+        }
+
+        private static bool ContainsText(string source, string text)
+        {
+            // Case and accents are ignored, so "cafe" finds "Café".
+            return source != null
+                && CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                    source, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         async Task DataSync()
